The preview text of a find result, and the accessible name built from it, is cut from the front only: everything past a fixed length is dropped. When the text before a hit is long, the matched text is cut short or vanishes from the preview, so a screen reader user hears a row that never mentions what was found. A long preview should always contain the match as the row presents it, with some of the text on both sides, and should show where text was left out at either end. Previews that fit today must not change.

The constructor joins LeadingContext, MatchedText and TrailingContext into one string and hands it to TruncateForPresentation with a limit of 320. That helper keeps the beginning of whatever it receives and appends an ellipsis. It has no idea where the match sits inside the joined string, so the only part guaranteed to survive is the start of the leading context, the least interesting part of a search result.

The damage reaches AccessibleName, because that is composed from DocumentName, LocationLabel and FullPreview. Take a leading context of 400 characters, a match of 6 and a trailing context of 100. Today the preview is the first 320 characters of the leading context plus an ellipsis, and neither the match nor anything after it appears. With 317 leading characters the same match is cut in half. Whether the search usually produces contexts that long still has to be checked, but the row sets a limit for this case and should apply it sensibly.

The match should therefore be fixed first and the contexts should share what remains. MatchedText is already clipped to 128 characters plus an ellipsis, so it takes at most 129 of the 320 and leaves at least 191 for the surrounding text. That means no budget can go negative and I never have to cut the match a second time.

For the sharing I prefer a small reserve for the trailing side over an even split. Up to 64 characters of trailing text are set aside, or fewer if the trailing context is shorter, and the leading context may use the rest. If the leading context needs less than its share, the remainder goes back to the trailing side. An even split would shorten leading text in rows that read perfectly well today, and simply raising 320 would only move the point where the match drops out while making every long row more tiresome to listen to.

The reserve also keeps most existing output as it is. With 40 leading characters, a 200-character match of ordinary letters and 300 trailing characters, the match is presented as 129 characters and 191 remain. The leading text fits whole, the trailing text gets 151, and the result is 320 characters plus an ellipsis. The present cut gives exactly the same string. Only rows whose leading context exceeds its share read differently, and those are the ones where the match is squeezed or followed by too little text.

For the first example the new arithmetic gives 314 characters for context, 64 of them reserved for the trailing side and 250 for the leading side. The preview becomes an ellipsis, the last 250 leading characters, the 6-character match, the first 64 trailing characters and another ellipsis. That is 322 characters. The helper already lets its ellipsis sit outside the limit, so I follow that convention at both ends, and a shortened preview can now be two characters over where it used to be one.

Cutting the leading context needs a helper that drops the start and keeps the end, since the words nearest the match matter most. It has the same surrogate concern in reverse: if the first kept character is a low surrogate, its partner has just been cut off, so the start moves forward by one and one character fewer is kept. When the trailing context is empty its budget is zero, and an empty string comes back untouched without a stray ellipsis.

I return the joined text directly when it fits in 320, which makes the promise about short previews obvious. Beyond that point the code reads the length of each context, whereas plain concatenation would accept a null; both are declared as plain strings and are probably always filled, but that is worth a look in the hit type. LeadingContext, MatchedText and TrailingContext keep their values, so anything that reads the parts separately is unaffected. Navigation from a result goes through SessionId and Hit, and neither depends on the preview. The comments that describe one cut over the joined text have to change with the behaviour.

Tests should pin down a preview of exactly 320 characters coming back unchanged, and the 400, 6 and 100 case containing the match with an ellipsis at each end. A short leading context with a long trailing one should give the same string as before. Two further cases are worth having: a long leading context with no trailing text, which should end exactly with the match, and a surrogate pair straddling the leading cut, which should leave no lone half behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only, display-ready search result row from a document session and one search hit.
  * It falls back on the display name when there is no path and on "Document" when the location
- * label is blank. It clips the match and the combined preview to fixed lengths, then joins name,
- * location and preview into an accessible name.
+ * label is blank. It clips the match to a fixed length and shortens an over-long preview around
+ * it, so the match always stays in the preview. It then joins name, location and preview into an
+ * accessible name.
  */
 using System;
 using CalleVia.Editor;
@@ -14,6 +15,8 @@
 {
     private const int MaximumPresentedMatchCharacters = 128;
     private const int MaximumAccessiblePreviewCharacters = 320;
+    // Trailing text that a long leading context may not push out of the preview.
+    private const int ReservedTrailingPreviewCharacters = 64;
 
     internal DocumentFindResultRow(DocumentSession session, DocumentSearchHit hit, int tabOrder)
     {
@@ -26,11 +29,9 @@
         TrailingContext = hit.TrailingContext;
         Hit = hit;
         TabOrder = tabOrder;
-        // The preview joins the already clipped match, so a 200-character match adds 128
-        // characters plus an ellipsis before the whole preview is cut to 320.
-        FullPreview = TruncateForPresentation(
-            LeadingContext + MatchedText + TrailingContext,
-            MaximumAccessiblePreviewCharacters);
+        // The preview takes the already clipped match, so a 200-character match uses 128
+        // characters plus an ellipsis and leaves 191 of the 320 for the text around it.
+        FullPreview = BuildPreview(LeadingContext, MatchedText, TrailingContext);
         AccessibleName = $"{DocumentName}, {LocationLabel}, {FullPreview}";
     }
 
@@ -48,6 +49,10 @@
 
     public string TrailingContext { get; }
 
+    /// <summary>
+    /// Leading context, match and trailing context as one text. When it would be too long, only the
+    /// contexts are shortened; the match stays as it stands in <see cref="MatchedText"/>.
+    /// </summary>
     public string FullPreview { get; }
 
     public string AccessibleName { get; }
@@ -77,4 +82,42 @@
 
         return value.Substring(0, length) + "…";
     }
+
+    /// <summary>
+    /// Joins the parts unchanged when they fit. Otherwise the leading context loses its start and the
+    /// trailing context its end as needed; the ellipses marking the cuts come on top of the limit.
+    /// </summary>
+    private static string BuildPreview(string leading, string match, string trailing)
+    {
+        var combined = leading + match + trailing;
+        if (combined.Length <= MaximumAccessiblePreviewCharacters)
+        {
+            return combined;
+        }
+
+        var contextBudget = MaximumAccessiblePreviewCharacters - match.Length;
+        var leadingBudget = contextBudget - Math.Min(trailing.Length, ReservedTrailingPreviewCharacters);
+        var trailingBudget = contextBudget - Math.Min(leading.Length, leadingBudget);
+        return TruncateStartForPresentation(leading, leadingBudget)
+            + match
+            + TruncateForPresentation(trailing, trailingBudget);
+    }
+
+    /// <summary>Keeps the last maximumCharacters characters behind an ellipsis.</summary>
+    private static string TruncateStartForPresentation(string value, int maximumCharacters)
+    {
+        if (value.Length <= maximumCharacters)
+        {
+            return value;
+        }
+
+        var start = value.Length - maximumCharacters;
+        // A low surrogate here has lost its partner to the cut, so it is dropped as well.
+        if (start < value.Length && char.IsLowSurrogate(value[start]))
+        {
+            start++;
+        }
+
+        return "…" + value.Substring(start);
+    }
 }
